The settings window starts a save even when required fields are empty. A blank server URL, application key, secret key or service account still disables the form, stores the blank values, touches the Windows service and contacts the server. Save should refuse to start until those fields are filled and the server URL is a valid http or https address. It should say in red which field needs attention.

Today SaveButton_ClickAsync copies the field values into locals and immediately shows the spinner. It then sets bodyStackPanel.IsEnabled to false and hands off to ConfigureADService and SendSaveLdapDirToServer. None of these values is checked first. With an empty xServerUrl or xAppKey, the whole sequence still runs. The service account is granted rights and the service is created or stopped and restarted. The blank values are written to the store, and only at the end does the user see a generic failure. The only tidying happens in the lost-focus handlers, and they never reject anything.

I want a check that runs before any of that. I'll add a small private static helper that takes the values the handler has already read. It returns a message for the first problem it finds, or null when the input is acceptable. The server URL must be non-blank and must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. The application key, secret key and service user name must be non-blank. I am deliberately not requiring the password. An account could be set up without one, and refusing it would change what can be saved today.

When the helper reports a problem, the handler calls the existing UpdateStatus with isError set to true and returns. It does this before the spinner appears and before the form is disabled, so there is nothing to restore. The early return also sits inside the existing try, so the async void handler still cannot leak an exception. I chose UpdateStatus over setting xStatus.Text directly because it is the one place that colours the message red. That creates a follow-on issue. The later success and failure texts only set xStatus.Text, so after a red validation message a real "Configuration settings saved." would stay red. For that reason, once validation passes, the handler calls UpdateStatus(string.Empty, false). This clears the old message and resets the colour to green before the save starts. The only visible change for a valid save is that the previous status text clears when Save is pressed.

Doing the check in ServerUrl_LostFocus instead would not cover the keys or the account name. Lost focus also does not fire reliably when the user never enters a field. The click is the one point every save passes through.

Take an empty server URL as an example. Today the form disables and ConfigureADService stores the empty ServerUrl before the service work begins. With the change, the status reads "Server URL is required." in red and the form stays usable. For "https://tenant.example/" with an empty xAppKey, the new check reports "Application key is required." A fully filled form with an https URL behaves as before, apart from the status text clearing when Save is pressed. A test should cover each blank field, a URL with a non-http scheme, and a valid form reaching ConfigureADService.

@@ -231,6 +231,17 @@
                 int ldapSignalStatus = (xDisableservice.IsChecked == true) ? 0 : 1;
                 int isDebugEnabled = (xEnableDiagnostics.IsChecked == true) ? 1 : 0;
 
+                // Refuse to start a save with missing or malformed input, before the form is
+                // disabled or the service is touched.
+                string validationError = ValidateInputs(applicationKey, secretKey, serverUrl, serviceUserName);
+                if (validationError != null)
+                {
+                    UpdateStatus(validationError, true);
+                    return;
+                }
+                // Clears any earlier message and resets the status colour for the save below.
+                UpdateStatus(string.Empty, false);
+
                 btnSpinner.Visibility = Visibility.Visible;
                 // The whole form stays disabled until the success path or the catch block enables
                 // it again.
@@ -331,6 +342,36 @@
             }));
         }
 
+        /// <summary>
+        /// Returns a message naming the first missing or malformed field, or null when the server
+        /// URL is an absolute http or https address and the keys and service user name are filled.
+        /// </summary>
+        private static string ValidateInputs(string applicationKey, string secretKey, string serverUrl, string serviceUserName)
+        {
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                return "Server URL is required.";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                return "Server URL is not a valid http or https address.";
+            }
+            if (string.IsNullOrWhiteSpace(applicationKey))
+            {
+                return "Application key is required.";
+            }
+            if (string.IsNullOrWhiteSpace(secretKey))
+            {
+                return "Secret key is required.";
+            }
+            if (string.IsNullOrWhiteSpace(serviceUserName))
+            {
+                return "Service user name is required.";
+            }
+            return null;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             ReadConfig();
